FieldOccurrencesDetailed can report the same field more than once when a caller's lists overlap or repeat a number. A field number that appears in two occurrence lists, for example both exactly-one and one-or-fewer, gets two "Occurrences" results with the same test name, and those results can disagree. A number repeated inside one list produces duplicate results. A repeated reserved number is printed twice and turns a single field into the plural "Fields are present" wording. Each field should be judged once per rule category so that reports are unambiguous and no duplicate outcomes are stored.

FieldOccurrencesDetailed walks up to six caller-supplied lists of field numbers in a fixed order: deprecated, legacy, exactly one, one or more, one or fewer, and reserved. Each occurrence list builds its test name only from the record type, the optional block prefix and the zero-padded field number, in the form "Type{0}-{2}{0}.{1:000}-Occurrences". All three occurrence categories share that suffix. As a result, the name says nothing about which rule produced the result.

The loops iterate each list as given, so a number listed twice yields two results. A number listed in two occurrence lists also yields two results with the identical name. The second case is the more harmful one, because the rules differ. Suppose oneList and oneOrFewerList both contain 5 and the record has no 10.005. Today the record receives two results named "Type10-10.005-Occurrences". The one from FieldOccurrenceEquals(rec, 5, 1) is probably not Ok. The one from FieldOccurrenceLessThanEqual(rec, 5, 1) is probably Ok. A report then shows one name with two opposite verdicts, and its meaning depends on which one the reader looks at.

The same weakness shows up in the deprecated and legacy loops, which add a result per listed number whenever the check is not Ok. A repeated deprecated number therefore yields two identical "-Deprecated" entries. The reserved block filters reservedList with Where and keeps any duplicates, and its own comment admits that they would be listed twice. That affects the text as well as the count. With reservedList {3, 3} and 14.003 present, resultList has two elements. Count is greater than 1, so the message reads "The following reserved Fields are present: 14.003, 14.003". A single field is reported in the plural and repeated.

For the deprecated, legacy and reserved lists, the simplest correct fix is to iterate distinct numbers. Distinct keeps the first occurrence in its original order, so message ordering does not change for lists that had no repeats. LINQ is already imported and used throughout the method, so this needs nothing new. With the Distinct in place, the reserved example produces "The following reserved Field is present: 14.003" with the same Warning status.

The occurrence lists need more than per-list Distinct, because the collision runs across lists. I will keep one HashSet<uint> for the three occurrence loops, declared just before the exactly-one check. Each loop calls Add at the top of its body and skips the number when Add returns false. That handles repeats within a list and overlaps between lists in one mechanism. HashSet lives in System.Collections.Generic, which is already imported.

I also have to choose which rule wins when lists overlap. I could merge the rules into a combined verdict, or give the strictest rule priority. The method already runs the checks in the order exactly one, one or more, one or fewer, and that is also strictest first. If the first list to claim a number wins, the stricter constraint is the one reported. A caller who lists a mandatory field under exactly one and also under a looser category clearly meant the mandatory rule. Merging verdicts would need a new status policy and new message text, which is more than the bug calls for.

I considered adding the rule kind to the test name instead, so the two results would no longer collide. I am rejecting that because the names are what downstream reports key on. Renaming every Occurrences result would change output for every caller, including those whose lists never overlap. Deduplication leaves every non-overlapping case exactly as it is today.

Some comments become false and need updating. The oneOrMore comment says it "Always records a result". The oneOrFewer comment says optional fields "also always get a result". Both now hold only for numbers not already claimed by an earlier occurrence list. The reserved comment about duplicates being listed twice is no longer true. I will also state the precedence order in a comment next to the set. The exactly-one comment can stay, since any number reaching that loop first still always gets a result.

Callers that pass disjoint lists without repeats, such as the Type02 call with only required occurrences, see no difference. The Type04 call passes both a required list and a one-or-more list. If those ever share a number, that field will now carry a single exactly-one result instead of two same-named results. That is the intended visible change. Deprecated and legacy are not tied into the shared set, because their names carry different suffixes and a different meaning.

A test should pin down four behaviours. First, a number present in both oneList and oneOrFewerList, with the field absent, yields exactly one "Occurrences" result, and it is the exactly-one outcome. Second, a number listed twice in oneOrMoreList yields one result. Third, a repeated deprecated number present in the record yields one "-Deprecated" result. Fourth, reservedList {3, 3} with 14.003 present yields the singular message with a single entry. A regression case with ordinary disjoint lists should confirm that the result count and order are unchanged.

@@ -217,7 +217,8 @@
             {
                 // A deprecated field should occur zero times. A result is added only when the
                 // occurrence check is not Ok, and that check's own status is used as given.
-                foreach (uint fldNum in deprecatedList.ToList())
+                // Each number is checked once, even if it is listed more than once.
+                foreach (uint fldNum in deprecatedList.Distinct().ToList())
                 {
                     eResult result = FieldOccurrenceEquals(rec, fldNum, 0).Results;
                     // The message counts only fields whose record type matches this record's and
@@ -238,8 +239,8 @@
             if (legacyList != null)
             {
                 // Legacy fields are also expected zero times, but any non-Ok outcome is collapsed
-                // to Error before the status is stored.
-                foreach (uint fldNum in legacyList.ToList())
+                // to Error before the status is stored. Repeated numbers are checked once.
+                foreach (uint fldNum in legacyList.Distinct().ToList())
                 {
                     eResult result = FieldOccurrenceEquals(rec, fldNum, 0).Results == eResult.Ok ? eResult.Ok : eResult.Error;
                     int instances = rec.Fields.Count(fld => fld.RecordType == rec.RecordType && fld.FieldNumber == fldNum);
@@ -256,6 +257,10 @@
                     }
                 }
             }
+            // Each field number gets at most one Occurrences result per call. A number listed
+            // more than once, or in more than one occurrence list, is checked only under the
+            // first rule that names it: exactly one, then one or more, then one or fewer.
+            HashSet<uint> occurrenceChecked = new HashSet<uint>();
             //check one exactly
             if (oneList != null)
             {
@@ -263,6 +268,7 @@
                 // 10.005 the message ends "2 instances are present."
                 foreach (uint fldNum in oneList.ToList())
                 {
+                    if (!occurrenceChecked.Add(fldNum)) continue;
                     int instances = rec.Fields.Count(fld => fld.RecordType == rec.RecordType && fld.FieldNumber == fldNum);
                     eResult result = FieldOccurrenceEquals(rec, fldNum, 1).Results;
                     string testName = string.Format("Type{0}-{2}{0}.{1:000}-Occurrences", rec.RecordType, fldNum, blockName == string.Empty ? blockName : string.Format("{0}-", blockName));
@@ -275,10 +281,12 @@
             //check one or more
             if (oneOrMoreList != null)
             {
-                // Always records a result. It passes when the field occurs at least once; a count
-                // of 0 produces "0 instances are present."
+                // Records a result unless the number was already checked as exactly one. It
+                // passes when the field occurs at least once; a count of 0 produces
+                // "0 instances are present."
                 foreach (uint fldNum in oneOrMoreList.ToList())
                 {
+                    if (!occurrenceChecked.Add(fldNum)) continue;
                     int instances = rec.Fields.Count(fld => fld.RecordType == rec.RecordType && fld.FieldNumber == fldNum);
                     eResult result = FieldOccurrenceGreaterThanEqual(rec, fldNum, 1).Results;
                     string testName = string.Format("Type{0}-{2}{0}.{1:000}-Occurrences", rec.RecordType, fldNum, blockName == string.Empty ? blockName : string.Format("{0}-", blockName));
@@ -291,10 +299,12 @@
             //check one or fewer
             if (oneOrFewerList != null)
             {
-                // Optional single fields also always get a result. Absence passes because the
-                // check is at most one, not exactly one.
+                // Optional single fields also get a result unless an earlier occurrence rule
+                // already checked the number. Absence passes because the check is at most one,
+                // not exactly one.
                 foreach (uint fldNum in oneOrFewerList.ToList())
                 {
+                    if (!occurrenceChecked.Add(fldNum)) continue;
                     int instances = rec.Fields.Count(fld => fld.RecordType == rec.RecordType && fld.FieldNumber == fldNum);
                     eResult result = FieldOccurrenceLessThanEqual(rec, fldNum, 1).Results;
                     string testName = string.Format("Type{0}-{2}{0}.{1:000}-Occurrences", rec.RecordType, fldNum, blockName == string.Empty ? blockName : string.Format("{0}-", blockName));
@@ -313,8 +323,8 @@
             if (reservedList != null)
             {
                 // Keeps each reserved number that occurs more than zero times. Duplicates in
-                // reservedList would be listed twice.
-                List<uint> resultList = reservedList.Where(fNum => FieldOccurrenceGreaterThan(rec, fNum, 0).Results == eResult.Ok).ToList();
+                // reservedList are listed only once.
+                List<uint> resultList = reservedList.Distinct().Where(fNum => FieldOccurrenceGreaterThan(rec, fNum, 0).Results == eResult.Ok).ToList();
 
                 if (resultList.ToList<uint>().Any())
                 {
